The twenty-two single-byte values at the front of TXAC_CAT0 can only be reached one at a time by name, so code that must walk, fill or read them in order has to spell out every property and can easily skip or swap one. Let callers read and write a value by its position, work on the whole run in place, take an independent copy of it, and replace it in one step. Positions outside the values must be refused, as must a replacement of the wrong length, without changing anything. The reserved bytes stay separate, and layout and existing properties stay the same.

The record is a run of like values: _ame sits at offset 0, _bme at 1, _cme at 2, and so on up to _vme at 21. Each is a private byte behind a property that reads or writes it. That suits code that wants one particular value. It does not suit code that wants all of them, because nothing in the type says that the values form a sequence, although the layout makes them exactly that.

The reserved tail is already better served. Sp1 hands out a span over its ten bytes, so a caller can loop over it, copy it or slice it. The useful data has no equivalent. Today an expression such as rec[3] does not compile, and the only way to get the fourth value is to know that it is called Dme. A caller that holds twenty-two bytes in order needs twenty-two assignments, and a slip between two neighbouring names still compiles, since every property has the same type.

The explicit layout gives me all I need. Every value is one byte wide and the offsets run without a gap from 0, so offset and position are the same number. A span that starts at _ame and is twenty-two long covers the values and nothing else. I build it with MemoryMarshal.CreateSpan, the same call that Sp1 uses, so both parts of the record follow one idiom and no new import is needed.

The alternative is a switch from position to property, with twenty-two arms for reading and as many for writing. It would not lean on the layout, but it would repeat the error-prone name list that I want to spare callers, and it would give no span to copy from or into. Since the type already promises its layout byte for byte, relying on that promise is the smaller risk. I say so in the layout comment, so that anyone who moves a field knows that positions move with it.

The bound matters more than usual here, because the reserved bytes follow directly. If the span covered all 32 bytes, position 22 would quietly read or overwrite the first reserved byte. With a length of ValueCount, position 21 is Vme and position 22 throws IndexOutOfRangeException from the span itself, as does -1. Sp1 already behaves that way at index 10, so I let the span do the checking and do not add a second kind of exception.

I want four ways in, each with its own use. The indexer reads or writes a single value. Values exposes the run in place for loops and slices. GetValues returns a new array that later writes to the record do not affect. SetValues replaces all values together. The first and third also give correct results on a temporary copy of the struct, since they return plain data and not a view of storage.

SetValues needs a rule about length. Copying a short source straight into Values would succeed and leave the remaining positions with their old content, which is hard to spot later. So the source has to hold exactly ValueCount bytes, and the check comes before the copy. A source of 21 bytes throws ArgumentException with the text "Expected 22 values but got 21." and the record is as it was. A source of 32 bytes, for example a whole record passed by mistake, is refused in the same way.

As an example, take a source holding 1, 2, 3 and so on up to 22. At present the caller writes Ame = 1, Bme = 2 and continues by hand to Vme = 22. With the new member a single SetValues call gives the same result: Ame reads 1, Dme reads 4, Vme reads 22, and the indexer returns 4 at position 3. If Sp1 held ten spaces beforehand, it still holds ten spaces afterwards, because the destination ends at offset 21.

The numbers 22 and 10 would now appear in several places, so I give them names. ValueCount is public because callers need it to size buffers and bound loops; Sp1Length stays private because the length of the Sp1 span already tells callers the same thing. The offset of _sp1 becomes ValueCount and its size Sp1Length, which have the values 22 and 10 that stand there now. The stored format therefore does not move, and the literal total of 32 in the layout attribute stays as it is.

Existing callers should notice nothing. A model class forwards the named properties one by one and passes Sp1 to text helpers that read it unpadded and write it left-justified. Those helpers depend on a ten-byte span that aliases the record, and Sp1 still provides exactly that. Whether any code enumerates the public properties of this struct by reflection still has to be checked, as it would now meet Values and the indexer too; I think that is unlikely for an internal record type.

One trap remains, and it comes with every mutable struct. SetValues called on a copy, such as a record returned from a property, changes that copy and is then lost, just as a write through Sp1 would be. I cannot prevent that from inside the type, so the comment on Values spells out the copy behaviour as the one on Sp1 does. The header comment also needs attention, since it describes the named properties as the only route to the values.

A test should fill the run with distinct numbers and check each named property against its position, which guards the order as well as the two ends. It should confirm that positions -1 and 22 throw, that sources of 21 and 23 bytes are refused with all values intact, and that an array from GetValues keeps its content after the record changes. It should also check that Sp1 is untouched by SetValues and still ten long, and that the struct size is still 32.

@@ -1,8 +1,10 @@
 /*
  * Defines a 32-byte fixed-layout record of twenty-two independent single-byte values at offsets 0
- * through 21, followed by ten reserved bytes at offsets 22 through 31. Each byte has a plain
- * property that reads or writes its field directly, with no checks. The reserved tail is reachable
- * only as a span over the struct's own storage.
+ * through 21, followed by ten reserved bytes at offsets 22 through 31. Each value has a plain
+ * property that reads or writes its field directly, with no checks. The same values can also be
+ * reached by position, one at a time or all together, and there positions and lengths are checked.
+ * The reserved tail is not part of that run and is reachable only as a span over the struct's own
+ * storage.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,11 +15,23 @@
 	/// <summary>
 	/// Explicit offsets plus Size = 32 pin the layout byte for byte. The runtime adds no padding
 	/// and does not reorder fields, so each value sits at its stated offset when the struct is
-	/// overlaid on, or copied to, a 32-byte buffer.
+	/// overlaid on, or copied to, a 32-byte buffer. Access by position relies on this as well: the
+	/// position of a value is its offset, so moving a field also moves its position.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit, Size = 32)]
 	internal unsafe struct TXAC_CAT0
 	{
+		/// <summary>
+		/// Number of values at the front of the record. It is also the offset of the first reserved
+		/// byte, because the values are one byte each and start at offset 0.
+		/// </summary>
+		public const int ValueCount = 22;
+
+		/// <summary>
+		/// Number of reserved bytes that follow the values.
+		/// </summary>
+		private const int Sp1Length = 10;
+
 		[FieldOffset(0)] private byte _ame;
 		[FieldOffset(1)] private byte _bme;
 		[FieldOffset(2)] private byte _cme;
@@ -41,10 +55,10 @@
 		[FieldOffset(20)] private byte _ume;
 		[FieldOffset(21)] private byte _vme;
 		/// <summary>
-		/// Ten bytes starting at offset 22 end exactly at 32 (22 + 10), so the declared fields fill
-		/// the whole record.
-		/// </summary>
-		[FieldOffset(22)] private fixed byte _sp1[10];
+		/// The reserved bytes start at offset ValueCount, right after the last value, and Sp1Length
+		/// of them end exactly at 32 (22 + 10), so the declared fields fill the whole record.
+		/// </summary>
+		[FieldOffset(ValueCount)] private fixed byte _sp1[Sp1Length];
 		
 		public byte Ame
 		{
@@ -179,9 +193,48 @@
 		}
 
 		/// <summary>
+		/// The values as one run, from Ame at position 0 to Vme at position 21. The span aliases
+		/// bytes 0 to 21 of this instance and ends before the reserved bytes. Writes through it
+		/// change the struct, and taken from a copy it changes only that copy.
+		/// </summary>
+		public Span<byte> Values => MemoryMarshal.CreateSpan(ref this._ame, ValueCount);
+
+		/// <summary>
+		/// Reads or writes one value by its position. A negative position, or one of ValueCount or
+		/// beyond, throws, so running past the last value never reaches the reserved bytes.
+		/// </summary>
+		public byte this[int position]
+		{
+			get => Values[position];
+			set => Values[position] = value;
+		}
+
+		/// <summary>
 		/// The span aliases bytes 22 to 31 of this instance, so writes through it change the
 		/// struct, and taken from a copy it changes only that copy. Index 10 or beyond throws.
 		/// </summary>
-		public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref this._sp1[0], 10);
+		public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref this._sp1[0], Sp1Length);
+
+		/// <summary>
+		/// Returns the values in position order as a new array. Unlike the Values span, the array
+		/// is independent of the record, so later writes to either do not affect the other.
+		/// </summary>
+		public byte[] GetValues() => Values.ToArray();
+
+		/// <summary>
+		/// Replaces all values at once, in position order. The source must hold exactly ValueCount
+		/// bytes. Any other length throws before a value is changed, so the record never mixes new
+		/// values with old ones. The reserved bytes are not touched.
+		/// </summary>
+		public void SetValues(ReadOnlySpan<byte> source)
+		{
+			if (source.Length != ValueCount)
+			{
+				throw new ArgumentException(
+					$"Expected {ValueCount} values but got {source.Length}.", nameof(source));
+			}
+
+			source.CopyTo(Values);
+		}
 	}
 }
